Paying cash for a batch of parts, or moving a batch onto a customer's account, gets slower as the selection grows. For every single part, both operations build the same SQL statements again from scratch. The SQL text never changes within one call; only the part id and the timestamp do. Large selections are common, such as a long game or a whole history record, so these loops should cost little beyond the row work itself. Results, messages, stored rows and rollback behaviour must stay exactly as they are.

Both batch operations in this class walk a list of part ids inside one transaction. PayCash loops over the distinct ids and, for each one, creates a fresh SQLiteCommand for the ownership and payment-type check. It then creates another for the update that sets payment_type=1, another for the insert into cash_payment_times, and in history mode a fourth for the daily_income insert. Assign does the same with three commands per id: the select that reads the amount, the guarded update that sets payment_type=2, and the insert into customer_account_entries.

The SQL text of each of these statements depends only on values fixed for the whole call: history, table, owner and amountExpr. Per id, only @id changes, plus @date wherever a timestamp is written.

Building a new command each time throws away work. The command object, its parameter collection and, probably, the statement the provider prepares from the SQL text are all created again and disposed for every part. The provider most likely compiles the statement on first execution of each new command. That means the same SQL is parsed as many times as there are parts.

Two examples make the cost concrete. A history record paid in cash with 40 selected parts builds 160 commands under the present lines, four per part. A live game with 30 parts assigned to a customer builds 90. With the statements prepared once before the loop, the same calls build 4 and 3 commands. In live mode PayCash needs only three, because there is no daily_income statement.

My fix is to create each command once, just before the loop, inside a stacked set of using statements. The parameters that never change are bound once: @owner, @day in the cash log, and @code in the Assign update. Inside the loop I only assign the Value of @id and, where needed, @date through the parameter collection's string indexer, then execute. I bind the varying parameters first with DBNull.Value, so that no placeholder value can ever reach the database.

For the optional daily_income statement I use a conditional that yields null in live mode. C# allows a null resource in using. I also replace the existing if(history) test with a di!=null check, so the two can never disagree.

I could instead batch all ids into one set-based UPDATE with an IN list, but I reject that. The per-id semantics carry real rules. PayCash must skip parts already paid in cash and must refuse a charged part with its own message. Assign requires the update to change exactly one row, and the entry insert must return 1, or the call throws. Folding these into set statements would change which message a mixed selection produces and how the Assign total is built. Reusing prepared commands keeps every check, every exception text and the order of work unchanged.

Timestamps keep their behaviour too. DateTime.Now is still read separately for the cash log and for daily_income in each iteration, and again for each Assign entry, exactly as now.

Scoping needs care. In Assign, total was declared on the loop line, but the loop now sits inside the using block while tr.Commit and return total stay outside it. So I move the declaration of total to just before the using. In PayCash the closing braces change: the loop now ends the if block, the foreach and the using block. The untouched tr.Commit line then runs after the commands are disposed, still inside the transaction's using.

The comments still describe the rules correctly. I leave them in place next to the code they explain, and I add one short comment in each method saying the statements are prepared once and reused. The skip path for cash-paid parts still continues before any write, and it now simply reuses chk on the next id.

Edge cases come next. An empty id list now makes PayCash create the commands and never execute them. That is cheap, and the results are the same: PayCash commits nothing new, and Assign still rejects an empty list before opening a connection. An exception in the middle of either loop still propagates out of the using blocks and leaves the transaction uncommitted, so earlier parts roll back as before. A command that reports an exception from ExecuteScalar or ExecuteNonQuery is never reused afterwards, because the call ends there.

A test should pay 40 history parts in cash and check three things: 40 cash_payment_times rows, 40 daily_income rows, and repeated calls adding nothing. It should assign several live parts and compare the returned total with the sum of amount minus discount. It should also confirm that a foreign id in the middle of a selection rolls everything back with the same message.

@@ -40,16 +40,25 @@
 /// before any part is touched.
 /// </summary>
 internal static void PayCash(string connectionString,bool history,int ownerId,IEnumerable<int> partIds){Licensing.Demand();string table=history?"game_history_parts":"game_parts",owner=history?"history_id":"game_id";using(var con=new SQLiteConnection(connectionString)){con.Open();using(var tr=con.BeginTransaction()){int day;using(var cmd=new SQLiteCommand("SELECT id FROM work_days WHERE status=1 ORDER BY id DESC LIMIT 1",con,tr)){object d=cmd.ExecuteScalar();if(d==null)throw new InvalidOperationException("روز کاری فعالی برای ثبت دریافت وجه وجود ندارد.");day=Convert.ToInt32(d);}
+// The statements are prepared once per call and reused for every part, so a large selection does
+// not rebuild the same SQL for each id; only the parameter values change inside the loop.
+using(var chk=new SQLiteCommand("SELECT IFNULL(payment_type,0) FROM "+table+" WHERE id=@id AND "+owner+"=@owner",con,tr))
+using(var upd=new SQLiteCommand("UPDATE "+table+" SET payment_type=1"+(history?"":", paid=1")+" WHERE id=@id",con,tr))
+using(var log=new SQLiteCommand("INSERT INTO cash_payment_times("+(history?"history_part_id":"part_id")+",paid_at,work_day_id) VALUES(@id,@date,@day)",con,tr))
+using(var di=history?new SQLiteCommand("INSERT INTO daily_income(history_part_id,history_id,income_date,table_name,part_no,amount,payment_type)\r\nSELECT p.id,p.history_id,@date,h.table_name,p.part_no,p.final_amount,1 FROM game_history_parts p JOIN game_history h ON h.id=p.history_id\r\nWHERE p.id=@id AND NOT EXISTS(SELECT 1 FROM daily_income d WHERE d.history_part_id=p.id)",con,tr):null){
+chk.Parameters.AddWithValue("@id",DBNull.Value);chk.Parameters.AddWithValue("@owner",ownerId);upd.Parameters.AddWithValue("@id",DBNull.Value);
+log.Parameters.AddWithValue("@id",DBNull.Value);log.Parameters.AddWithValue("@date",DBNull.Value);log.Parameters.AddWithValue("@day",day);
+if(di!=null){di.Parameters.AddWithValue("@id",DBNull.Value);di.Parameters.AddWithValue("@date",DBNull.Value);}
 // Each distinct id must belong to the owner, or the whole call rolls back. Account-charged parts
 // are refused. Parts already paid in cash are skipped, so a repeated call does not log them twice.
-foreach(int id in partIds.Distinct()){using(var chk=new SQLiteCommand("SELECT IFNULL(payment_type,0) FROM "+table+" WHERE id=@id AND "+owner+"=@owner",con,tr)){chk.Parameters.AddWithValue("@id",id);chk.Parameters.AddWithValue("@owner",ownerId);object type=chk.ExecuteScalar();if(type==null)throw new InvalidOperationException("پارت ثبت‌شده‌ای انتخاب نشده است.");if(Convert.ToInt32(type)==2)throw new InvalidOperationException("این پارت با حساب مشتری تسویه شده است. برای وصول بدهی، از بخش مشتریان و دکمه دریافت وجه استفاده کنید.");if(Convert.ToInt32(type)==1)continue;}
+foreach(int id in partIds.Distinct()){chk.Parameters["@id"].Value=id;object type=chk.ExecuteScalar();if(type==null)throw new InvalidOperationException("پارت ثبت‌شده‌ای انتخاب نشده است.");if(Convert.ToInt32(type)==2)throw new InvalidOperationException("این پارت با حساب مشتری تسویه شده است. برای وصول بدهی، از بخش مشتریان و دکمه دریافت وجه استفاده کنید.");if(Convert.ToInt32(type)==1)continue;
 // Only live parts also get paid=1.
-using(var upd=new SQLiteCommand("UPDATE "+table+" SET payment_type=1"+(history?"":", paid=1")+" WHERE id=@id",con,tr)){upd.Parameters.AddWithValue("@id",id);upd.ExecuteNonQuery();}
+upd.Parameters["@id"].Value=id;upd.ExecuteNonQuery();
 // Live parts are logged under part_id and history parts under history_part_id.
-using(var log=new SQLiteCommand("INSERT INTO cash_payment_times("+(history?"history_part_id":"part_id")+",paid_at,work_day_id) VALUES(@id,@date,@day)",con,tr)){log.Parameters.AddWithValue("@id",id);log.Parameters.AddWithValue("@date",DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss",System.Globalization.CultureInfo.InvariantCulture));log.Parameters.AddWithValue("@day",day);log.ExecuteNonQuery();}
+log.Parameters["@id"].Value=id;log.Parameters["@date"].Value=DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss",System.Globalization.CultureInfo.InvariantCulture);log.ExecuteNonQuery();
 // History parts also add one daily_income row. NOT EXISTS keeps a part already listed there from
 // being added twice.
-if(history)using(var di=new SQLiteCommand("INSERT INTO daily_income(history_part_id,history_id,income_date,table_name,part_no,amount,payment_type)\r\nSELECT p.id,p.history_id,@date,h.table_name,p.part_no,p.final_amount,1 FROM game_history_parts p JOIN game_history h ON h.id=p.history_id\r\nWHERE p.id=@id AND NOT EXISTS(SELECT 1 FROM daily_income d WHERE d.history_part_id=p.id)",con,tr)){di.Parameters.AddWithValue("@id",id);di.Parameters.AddWithValue("@date",DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss",System.Globalization.CultureInfo.InvariantCulture));di.ExecuteNonQuery();}}
+if(di!=null){di.Parameters["@id"].Value=id;di.Parameters["@date"].Value=DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss",System.Globalization.CultureInfo.InvariantCulture);di.ExecuteNonQuery();}}}
 tr.Commit();}}}
 /// <summary>
 /// Uses the caller's connection and transaction, so these rewrites commit or roll back with the
@@ -80,17 +89,26 @@
 /// </summary>
 internal static decimal Assign(string connectionString,bool history,int ownerId,IEnumerable<int> partIds,string code){Licensing.Demand();int[] ids=partIds.Distinct().ToArray();if(ids.Length==0||ids.Any(id=>id<=0))throw new InvalidOperationException("یک پارت ثبت‌شده انتخاب کنید.");string table=history?"game_history_parts":"game_parts",owner=history?"history_id":"game_id",amountExpr=history?"final_amount":"amount-IFNULL(discount,0)";using(var con=new SQLiteConnection(connectionString)){con.Open();using(var tr=con.BeginTransaction()){
 using(var check=new SQLiteCommand("SELECT COUNT(*) FROM customers WHERE code=@code",con,tr)){check.Parameters.AddWithValue("@code",code);if(Convert.ToInt32(check.ExecuteScalar())!=1)throw new InvalidOperationException("کد مشتری یافت نشد.");}
+// The three statements are prepared once per call and reused for every part; only the id and, for
+// the entry, the date change from one part to the next.
+decimal total=0;
+using(var sel=new SQLiteCommand("SELECT "+amountExpr+" FROM "+table+" WHERE id=@id AND "+owner+"=@owner AND IFNULL(payment_type,0)=0",con,tr))
+using(var upd=new SQLiteCommand("UPDATE "+table+" SET payment_type=2, customer_code=@code"+(history?"":", paid=1")+" WHERE id=@id AND "+owner+"=@owner AND IFNULL(payment_type,0)=0",con,tr))
+using(var ins=new SQLiteCommand(history?
+"INSERT INTO customer_account_entries(customer_code,amount,entry_date,table_name,work_day_id,history_part_id)\r\nSELECT p.customer_code,p.final_amount,@date,h.table_name,h.work_day_id,p.id FROM game_history_parts p JOIN game_history h ON h.id=p.history_id WHERE p.id=@id":
+"INSERT INTO customer_account_entries(customer_code,amount,entry_date,table_name,work_day_id,part_id)\r\nSELECT p.customer_code,p.amount-IFNULL(p.discount,0),@date,t.table_name,g.work_day_id,p.id FROM game_parts p JOIN games g ON g.id=p.game_id JOIN tables_data t ON t.id=g.table_id WHERE p.id=@id",con,tr)){
+sel.Parameters.AddWithValue("@id",DBNull.Value);sel.Parameters.AddWithValue("@owner",ownerId);
+upd.Parameters.AddWithValue("@code",code);upd.Parameters.AddWithValue("@id",DBNull.Value);upd.Parameters.AddWithValue("@owner",ownerId);
+ins.Parameters.AddWithValue("@date",DBNull.Value);ins.Parameters.AddWithValue("@id",DBNull.Value);
 // A part that is foreign to the owner, already paid, or has no positive amount aborts the call.
 // Parts already changed in the loop roll back with it.
-decimal total=0;foreach(int id in ids){using(var sel=new SQLiteCommand("SELECT "+amountExpr+" FROM "+table+" WHERE id=@id AND "+owner+"=@owner AND IFNULL(payment_type,0)=0",con,tr)){sel.Parameters.AddWithValue("@id",id);sel.Parameters.AddWithValue("@owner",ownerId);object v=sel.ExecuteScalar();if(v==null||v==DBNull.Value||Convert.ToDecimal(v)<=0)throw new InvalidOperationException("پارت انتخاب‌شده معتبر نیست، مبلغ ندارد یا قبلاً نقدی/به حساب مشتری ثبت شده است.");total+=Convert.ToDecimal(v);}
+foreach(int id in ids){sel.Parameters["@id"].Value=id;object v=sel.ExecuteScalar();if(v==null||v==DBNull.Value||Convert.ToDecimal(v)<=0)throw new InvalidOperationException("پارت انتخاب‌شده معتبر نیست، مبلغ ندارد یا قبلاً نقدی/به حساب مشتری ثبت شده است.");total+=Convert.ToDecimal(v);
 // The update repeats the unpaid condition and must change exactly one row, so a part that changed
 // since the select aborts the call.
-using(var upd=new SQLiteCommand("UPDATE "+table+" SET payment_type=2, customer_code=@code"+(history?"":", paid=1")+" WHERE id=@id AND "+owner+"=@owner AND IFNULL(payment_type,0)=0",con,tr)){upd.Parameters.AddWithValue("@code",code);upd.Parameters.AddWithValue("@id",id);upd.Parameters.AddWithValue("@owner",ownerId);if(upd.ExecuteNonQuery()!=1)throw new InvalidOperationException("وضعیت پارت تغییر کرده است؛ دوباره تلاش کنید.");}
+upd.Parameters["@id"].Value=id;if(upd.ExecuteNonQuery()!=1)throw new InvalidOperationException("وضعیت پارت تغییر کرده است؛ دوباره تلاش کنید.");
 // The entry reads customer_code back from the part just updated and takes the table name and work
 // day through joins. A missing joined row inserts nothing and throws.
-using(var ins=new SQLiteCommand(history?
-"INSERT INTO customer_account_entries(customer_code,amount,entry_date,table_name,work_day_id,history_part_id)\r\nSELECT p.customer_code,p.final_amount,@date,h.table_name,h.work_day_id,p.id FROM game_history_parts p JOIN game_history h ON h.id=p.history_id WHERE p.id=@id":
-"INSERT INTO customer_account_entries(customer_code,amount,entry_date,table_name,work_day_id,part_id)\r\nSELECT p.customer_code,p.amount-IFNULL(p.discount,0),@date,t.table_name,g.work_day_id,p.id FROM game_parts p JOIN games g ON g.id=p.game_id JOIN tables_data t ON t.id=g.table_id WHERE p.id=@id",con,tr)){ins.Parameters.AddWithValue("@date",DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss",System.Globalization.CultureInfo.InvariantCulture));ins.Parameters.AddWithValue("@id",id);if(ins.ExecuteNonQuery()!=1)throw new InvalidOperationException("اطلاعات بازی برای ثبت حساب کامل نیست.");}}
+ins.Parameters["@date"].Value=DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss",System.Globalization.CultureInfo.InvariantCulture);ins.Parameters["@id"].Value=id;if(ins.ExecuteNonQuery()!=1)throw new InvalidOperationException("اطلاعات بازی برای ثبت حساب کامل نیست.");}}
 tr.Commit();return total;}}}
 /// <summary>
 /// Rows with an id of 0 or less are refused before the code dialog opens.
